When an SDK result such as a login or payment arrives before the script side has created its event manager, TriggerHandler throws it away silently, and the game never learns of it. Such events should be kept and delivered, once each and in arrival order, as soon as the event manager exists, without the host having to send them again. A later event must not overtake ones still waiting. Keep at most 64; beyond that, new ones may be lost as today. Host code should be able to read how many are waiting through PendingEventCount. Terminate discards whatever is left.

TriggerHandler converts the SDK event type to an int, asks the loaded assembly for the event manager through get_InstanceSuper, and calls TriggerHandler_String on the result. If the getter gives null, the method simply ends. Its own summary says as much: nothing is sent. The caller gets no return value or exception, so it cannot know that the event went nowhere and cannot try again.

That matters because of what travels through this method. The Windows bridge sends SDKLoginSuccess with "0,0", and PluginMono reports AccountSwitchSuccess with its info string. These are one-off answers from a platform SDK. An SDK that has reported a login probably does not report it a second time, so a result that arrives a moment too early is lost for the session.

The cause is one of timing. The host side and the script side come up separately: Startup loads the script asset and registers with GameFrame, while the event manager is an object that the script code creates when it gets round to it. Nothing in TriggerHandler ties the SDK's callback to that moment. The null check prevents a call on a missing target, but it treats "not there yet" as if it meant "not wanted".

I want the forwarder to hold the event itself. The alternative is to return a bool and let each caller retry, but then every SDK bridge needs its own storage and its own timer, and the order between bridges is lost. This class is the one place that all these events pass through and the one that knows how to ask for the manager, so a single queue here covers every caller without touching any of them.

What I store is the int value of the event and the message string, nothing more. The int is what crosses to the script side today, so the later call receives the same two arguments as an immediate one. Neither value refers to a type from the loaded assembly, so a waiting entry does not depend on which assembly is loaded when it is finally delivered.

Delivery needs a trigger, and FrameUpdate is the natural one. It is empty today, and Startup already registers this instance as an update listener, so I need no new hook. It returns at once when no assembly is loaded or the queue is empty, which makes the ordinary frame cost two comparisons. Only while something waits does it call the getter, once per frame. That is a reflection call, but it should last only for the short stretch before the manager appears.

Order needs care in TriggerHandler as well. Suppose a login result is waiting and a payment result arrives after the manager has been created but before the next frame. Sending the payment directly would put it ahead of the login. So with a manager present, the new event joins the back of the queue and the whole queue is drained on the spot. When nothing is waiting, that amounts to one entry going in and straight out again, and the script side sees the same single call with the same arguments as now.

Take TriggerHandler with SDKLoginSuccess and "0,0" while get_InstanceSuper returns null. Under the present lines the method fetches null, skips the block and returns, and nothing ever reaches TriggerHandler_String. Under the new lines PendingEventCount becomes 1, and the first FrameUpdate that finds a manager calls TriggerHandler_String with the int of SDKLoginSuccess and "0,0", after which the count is 0 again.

Now let PayFinish with an empty message follow while the login is still waiting, with the manager created in between. Today the login is gone and only PayFinish arrives. With the queue, the second TriggerHandler call delivers the login first and PayFinish second before it returns. An empty message is a legitimate value and is stored like any other.

A script handler may itself raise another SDK event, which re-enters TriggerHandler in the middle of a drain. I therefore take each entry off the queue before invoking the script. The nested call then finds only the entries that are still undelivered, sends those, then its own, and the outer loop finds the queue empty. Nothing is sent twice and arrival order holds. The same choice helps if a handler throws and the exception comes through InvokeMethod: the failing event is already gone, so it is not repeated every frame, and the ones behind it stay for the next attempt.

The queue must not grow for ever if the manager never appears, so I cap it at 64, far more than the handful of SDK results I expect during a start. When it is full and there is still no manager, the newcomer is dropped, which is just what happens to every such event today. I prefer that to evicting the oldest, because the earliest results are likely to include the login, and what gets delivered is then an unbroken run from the first event on. The cap applies only while the manager is missing; once it exists the queue is being emptied anyway.

Terminate is empty at present and becomes the point where leftovers are discarded. This object is a singleton, so without that an old result could surface after a later Startup. I also expose the number of waiting events as a read-only property, since a loading screen or a test otherwise has no means of telling that an early result has been kept. PlaySound stays as it is: a click sound played seconds late is worse than none.

One limit I leave alone on purpose. TriggerHandler still asks for the manager through InvokeMethod even when no assembly is loaded, and only afterwards decides whether to hold the event. If InvokeMethod yields null in that state, the event is held; if it throws, the caller gets the same exception as now and nothing is queued. I do not want to alter that contract here, and how InvokeMethod treats a null assembly still has to be checked.

Tests should pin down that an event raised without a manager leaves a count of 1 and makes no TriggerHandler_String call, and that FrameUpdate then delivers it exactly once when the manager exists. They should cover two waiting events followed by a direct one arriving in order, a nested event raised from a handler, the 65th event being dropped while the first 64 survive, and Terminate bringing the count to 0. A plain TriggerHandler call with a manager present should still produce one getter call and one send.

@@ -7,7 +7,11 @@
  * forwards first fetch a script-side instance through its getter and then call a method on the
  * returned object. AddEventTrigger and setPluginUserListener work only on host objects and do not
  * touch the assembly.
+ *
+ * SDK events are the one kind of call that can wait: an event raised while the script side has no
+ * event manager yet is held here, and FrameUpdate delivers it once the manager exists.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,21 +23,67 @@
 public class ILScriptManager : ILifeCycle, IUpdateListener, IDisposeData {
     private object[] objParams;
     public const int DIR_LIMIT = 4;
+    // Upper bound on held SDK events, so that the queue cannot grow for ever if the script side
+    // never creates its event manager.
+    private const int MAX_PENDING_EVENTS = 64;
     public object mainScript;
     private bool isReady;
     private static ILScriptManager instance;
     private Assembly scriptAssembly;
-    /// <summary>
-    /// The event type goes across as its int value, paired with the message; if get_InstanceSuper
-    /// returns null, nothing is sent.
+    // SDK events not yet passed to the script side, oldest first.
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// One SDK event on its way to the script side. It holds only plain values, so it does not
+    /// depend on which script assembly is loaded when it is delivered.
+    /// </summary>
+    private sealed class PendingEvent {
+        public readonly int eventParam;
+        public readonly string resultMsg;
+
+        public PendingEvent(int eventParam, string resultMsg) {
+            this.eventParam = eventParam;
+            this.resultMsg = resultMsg;
+        }
+    }
+
+    /// <summary>
+    /// The event type goes across as its int value, paired with the message. If get_InstanceSuper
+    /// returns null, the event is held and delivered by a later FrameUpdate or TriggerHandler
+    /// call; once MAX_PENDING_EVENTS are held, further events are dropped until the manager exists.
     /// </summary>
     public void TriggerHandler(GameScript.Sdk.UIEventDefineSDK type, string resultMsg) {
-        int eventParam = (int)type;
+        PendingEvent newEvent = new PendingEvent((int)type, resultMsg);
+        object singleEventManagerObj = GetEventManager();
+        if (singleEventManagerObj == null) {
+            if (pendingEvents.Count < MAX_PENDING_EVENTS) {
+                pendingEvents.Enqueue(newEvent);
+            }
+            return;
+        }
+        // The new event goes through the queue too, so it cannot overtake events still held.
+        pendingEvents.Enqueue(newEvent);
+        DeliverPendingEvents(singleEventManagerObj);
+    }
+
+    /// <summary>
+    /// Returns the script-side event manager, or null while the script side has not created it.
+    /// </summary>
+    private object GetEventManager() {
         // A getter is invoked like a static call, with a null target and no arguments, and its
-        // result becomes the target of the second call.
-        object singleEventManagerObj = DllScriptUtil.InvokeMethod(scriptAssembly, "EdenScript.EventManager", "get_InstanceSuper", null, null);
-        if (singleEventManagerObj != null) {
-            DllScriptUtil.InvokeMethod(scriptAssembly, "EdenScript.EventManager", "TriggerHandler_String", singleEventManagerObj, new object[] { eventParam, resultMsg });
+        // result becomes the target of the calls in DeliverPendingEvents.
+        return DllScriptUtil.InvokeMethod(scriptAssembly, "EdenScript.EventManager", "get_InstanceSuper", null, null);
+    }
+
+    /// <summary>
+    /// Sends every held event to the given event manager in the order of arrival.
+    /// </summary>
+    private void DeliverPendingEvents(object singleEventManagerObj) {
+        while (pendingEvents.Count > 0) {
+            // Taken off the queue before the call: a script handler may raise another event and
+            // come back in here, and an event whose handler throws must not be sent again.
+            PendingEvent pending = pendingEvents.Dequeue();
+            DllScriptUtil.InvokeMethod(scriptAssembly, "EdenScript.EventManager", "TriggerHandler_String", singleEventManagerObj, new object[] { pending.eventParam, pending.resultMsg });
         }
     }
 
@@ -107,6 +157,16 @@
         }
     }
 
+    /// <summary>
+    /// Number of SDK events that are still waiting for the script-side event manager; 0 when
+    /// everything raised so far has been delivered or dropped.
+    /// </summary>
+    public int PendingEventCount {
+        get {
+            return pendingEvents.Count;
+        }
+    }
+
     public bool Ready {
         get {
             return isReady;
@@ -162,10 +222,15 @@
         // Ready is set even when the bundle asset is missing and scriptAssembly stays null.
         LoadOutScriptAsset();
         isReady = true;
+        // Being a listener is also what gets held SDK events delivered, see FrameUpdate.
         GameFrame.Instance().AddUpdateListener(this);
     }
+    /// <summary>
+    /// Discards SDK events that were never delivered, so that a later Startup on this same
+    /// instance does not pass on results from before.
+    /// </summary>
     public void Terminate() {
-
+        pendingEvents.Clear();
     }
 
     public void LoadOutScriptAsset() {
@@ -188,8 +253,18 @@
     }
 
     #region IUpdateListener 成员
+    /// <summary>
+    /// Delivers held SDK events as soon as the script-side event manager exists. The manager is
+    /// only looked up while something is waiting, so an ordinary frame makes no reflection call.
+    /// </summary>
     public void FrameUpdate(float deltaTime) {
-
+        if (scriptAssembly == null || pendingEvents.Count == 0) {
+            return;
+        }
+        object singleEventManagerObj = GetEventManager();
+        if (singleEventManagerObj != null) {
+            DeliverPendingEvents(singleEventManagerObj);
+        }
     }
 
     #endregion
